Saving is slower than it needs to be, and it runs on every app pause in the main scene, on exit, and whenever game and menu code asks for a save. Building the single save string copies the whole string again for every value appended, so the cost grows much faster than the amount of data. Saving and loading also write and then read every weapon card level twice under the same keys, which doubles the encrypted pref traffic for that array. The saved string and the stored keys and values must stay exactly as they are today.

SaveData is the path I care about. Game code calls it often. It also runs from OnApplicationPause when the app has been up for more than 10 seconds in the main scene, and the OS usually gives little time during a pause. Each call does two kinds of work. First it does a sequence of ObscuredPrefs writes, which encrypt every value. Then SaveDataByString stores the result of GetSaveString. LoadData does the mirror of the first part at startup, with one decrypting read per key.

GetSaveString builds its result with `saveString +=` inside eleven loops, one per array block. A .NET string is immutable, so each `+=` allocates a new string and copies everything built so far. The work is quadratic in the number of array entries, and the discarded strings pile up as garbage. Take arrays that hold 100 entries in total, each rendered as a two-digit number plus '%'. The loop body then copies about 3 + 6 + ... + 300 characters, roughly 15,000, to produce a 300-character tail. With a StringBuilder that becomes about 300 characters appended into a buffer that grows geometrically, plus one final copy in ToString. The scalar block at the top is a single long concatenation expression, so it is cheaper already. I still move it onto the builder, so the whole method uses one accumulation style and no throwaway intermediate string is made for the first 17 fields.

The output has to stay byte-for-byte identical, because LoadFromString parses it positionally and the stored "SaveString" from older sessions must still load. I keep every explicit `.ToString()` call and append its result, rather than passing the field to an Append overload. The DataManager fields may be obscured wrapper types. Relying on Append(object), or on an implicit conversion, could change which formatting path runs. With `.ToString()` kept, a float such as treeFlourishedAmount uses exactly the same formatting as today, and bools still come out as "True" and "False" for bool.Parse. Appending the char '%' gives the same single character that `string + '%'` gave. As an example, take gold "1500", gem 30, stage 4, and so on. Both versions produce "1500%30%4%...", ending with a trailing '%' after the last notNewTowercard entry. The repeated weapon card block between the tower card levels and the tower possess counts stays in the string. That repetition is part of the stored format, and the slot arithmetic in LoadFromString depends on it.

The second cost is in the per-key copy. SaveData writes weaponCardLevel under `i + "weaponCardLevel"` and later writes the same array again under the same keys. The comment says this mirrors the string format. But the per-key store has no positions, only keys, so the second pass encrypts and stores identical values over themselves. Dropping that pass leaves every stored key holding exactly what it holds today. LoadData has the matching redundant second read loop. Between the two reads only the weaponCardCurrentPossessNumber and towerCardLevel loops run, and they read other keys into other arrays. The second read therefore assigns the same decrypted values again and can be dropped too.

I considered going further and having LoadFromString skip parsing the first weapon block, since the repeat overwrites it. I am not doing that. It would change what happens on a corrupt string. Today a bad value in the first block throws and sets errorOccur. Also, when a later block fails, the weapon levels are left partially updated in a specific way. Tests assert on errorOccur, so that path stays exactly as it is. Load from the string is also a rare fallback, not the hot path.

I also considered caching DataManager.Instance in a local throughout. It probably helps little next to the encryption and the quadratic copying, and it would touch every line without addressing the real costs, so I leave those accesses alone.

The file header says SaveData, LoadData, GetSaveString and LoadFromString list values in the same order. After this change the per-key copy touches the weapon card levels once while the string still carries them twice. I reword the header to say so explicitly, so nobody later re-adds the duplicate key loop for the sake of symmetry. In SaveData I leave a short comment where the repeat used to be, pointing out that the string keeps its repeat while the keys need none. The import for System.Text goes next to the existing System imports.

Edge cases. If every array is empty, the builder still produces the 17 scalar slots, each followed by '%', exactly as before. Callers that check errorOccur after a load see no difference, because LoadFromString is unchanged and LoadDataByString still feeds it the same stored string. The try/catch in LoadData still wraps the remaining reads. Removing one loop from inside it does not change which exceptions can escape.

A test should pin down several things. GetSaveString should return the same string for a fixed DataManager state, including the repeated weapon block and the trailing '%'. A SaveData followed by LoadData should leave weaponCardLevel equal to what was saved. Every `i + "weaponCardLevel"` key should hold the array value after SaveData. A round trip through LoadFromString should still set errorOccur false for a valid string and true for an empty one.

@@ -5,11 +5,14 @@
  * single '%'-joined string under "SaveString" built by GetSaveString. Loading reads the per-key
  * copy first and falls back to LoadFromString when key "0" is empty or any read throws; a failed
  * string load sets the static errorOccur flag. SaveData, LoadData, GetSaveString and
- * LoadFromString must list values in the same order, and SaveTimeData stores the timestamp that
+ * LoadFromString must list values in the same order; the string copy repeats the weapon card
+ * levels after the tower card levels, while the per-key copy writes and reads them only once
+ * because both passes would use the same keys. SaveTimeData stores the timestamp that
  * CalculateDifferenceTime later subtracts from the current time.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -215,11 +218,8 @@
 		for (int i = 0; i < DataManager.Instance.towerCardLevel.Length; i++) {
 			ObscuredPrefs.SetInt(i + "towerCardLevel", DataManager.Instance.towerCardLevel[i]);
 		}
-		// weaponCardLevel is written a second time under the same keys, mirroring the second
-		// weapon block in GetSaveString and LoadFromString.
-		for (int i = 0; i < DataManager.Instance.weaponCardLevel.Length; i++) {
-			ObscuredPrefs.SetInt(i + "weaponCardLevel", DataManager.Instance.weaponCardLevel[i]);
-		}
+		// The string copy repeats weaponCardLevel at this point, but the keys written above already
+		// hold those values, so the per-key copy does not write them again.
 		for (int i = 0; i < DataManager.Instance.towerCardCurrentPossessNumber.Length; i++) {
 			ObscuredPrefs.SetInt(i + "towerCardCurrentPossessNumber", DataManager.Instance.towerCardCurrentPossessNumber[i]);
 		}
@@ -290,10 +290,6 @@
 			for (int i = 0; i < DataManager.Instance.towerCardLevel.Length; i++) {
 				DataManager.Instance.towerCardLevel[i] = ObscuredPrefs.GetInt(i+"towerCardLevel");
 			}
-			// Second read of weaponCardLevel from the same keys, matching the repeat in SaveData.
-			for (int i = 0; i < DataManager.Instance.weaponCardLevel.Length; i++) {
-				DataManager.Instance.weaponCardLevel[i] = ObscuredPrefs.GetInt(i+"weaponCardLevel");
-			}
 			for (int i = 0; i < DataManager.Instance.towerCardCurrentPossessNumber.Length; i++) {
 				DataManager.Instance.towerCardCurrentPossessNumber[i] = ObscuredPrefs.GetInt(i+"towerCardCurrentPossessNumber");
 			}
@@ -431,65 +427,65 @@
 	public string GetSaveString() {
 		// Values are appended in the order LoadFromString reads them, each followed by '%'; bools
 		// become "True" or "False", which bool.Parse accepts.
-		string saveString = string.Empty;
-		saveString +=
-			DataManager.Instance.currentGold.ToString() + '%' +
-			DataManager.Instance.currentGem.ToString() + '%' +
-			DataManager.Instance.currentStage.ToString() + '%' +
-			DataManager.Instance.selectedWeaponNum.ToString() + '%' +
-			DataManager.Instance.treeLevel.ToString() + '%' +
-			DataManager.Instance.treeFlourishedAmount.ToString() + '%' +
-			DataManager.Instance.currentPossessRainbowBoxNumber.ToString() + '%' +
-			DataManager.Instance.bgmOff.ToString() + '%' +
-			DataManager.Instance.sfxOff.ToString() + '%' +
-			DataManager.Instance.shop_upgradeUnlock.ToString() + '%' +
-			DataManager.Instance.loseCount.ToString() + '%' +
-			DataManager.Instance.playCount.ToString() + '%' +
-			DataManager.Instance.sumOfPlayTime.ToString() + '%' +
-			DataManager.Instance.tutorialOrder.ToString() + '%' +
-			DataManager.Instance.reviewPanelOpen.ToString() + '%' +
-			DataManager.Instance.adsLeftTime.ToString() + '%' +
-			DataManager.Instance.loginFailCount.ToString() + '%'
-
-			;
+		// A StringBuilder keeps the cost linear; each value still goes through its own ToString so
+		// the text matches what LoadFromString expects.
+		StringBuilder saveString = new StringBuilder();
+		saveString
+			.Append(DataManager.Instance.currentGold.ToString()).Append('%')
+			.Append(DataManager.Instance.currentGem.ToString()).Append('%')
+			.Append(DataManager.Instance.currentStage.ToString()).Append('%')
+			.Append(DataManager.Instance.selectedWeaponNum.ToString()).Append('%')
+			.Append(DataManager.Instance.treeLevel.ToString()).Append('%')
+			.Append(DataManager.Instance.treeFlourishedAmount.ToString()).Append('%')
+			.Append(DataManager.Instance.currentPossessRainbowBoxNumber.ToString()).Append('%')
+			.Append(DataManager.Instance.bgmOff.ToString()).Append('%')
+			.Append(DataManager.Instance.sfxOff.ToString()).Append('%')
+			.Append(DataManager.Instance.shop_upgradeUnlock.ToString()).Append('%')
+			.Append(DataManager.Instance.loseCount.ToString()).Append('%')
+			.Append(DataManager.Instance.playCount.ToString()).Append('%')
+			.Append(DataManager.Instance.sumOfPlayTime.ToString()).Append('%')
+			.Append(DataManager.Instance.tutorialOrder.ToString()).Append('%')
+			.Append(DataManager.Instance.reviewPanelOpen.ToString()).Append('%')
+			.Append(DataManager.Instance.adsLeftTime.ToString()).Append('%')
+			.Append(DataManager.Instance.loginFailCount.ToString()).Append('%');
 		for (int i = 0; i < DataManager.Instance.weaponCardLevel.Length; i++) {
-			saveString += DataManager.Instance.weaponCardLevel[i].ToString() + '%';
+			saveString.Append(DataManager.Instance.weaponCardLevel[i].ToString()).Append('%');
 		}
 		for (int i = 0; i < DataManager.Instance.weaponCardCurrentPossessNumber.Length; i++) {
-			saveString += DataManager.Instance.weaponCardCurrentPossessNumber[i].ToString() + '%';
+			saveString.Append(DataManager.Instance.weaponCardCurrentPossessNumber[i].ToString()).Append('%');
 		}
 		for (int i = 0; i < DataManager.Instance.towerCardLevel.Length; i++) {
-			saveString += DataManager.Instance.towerCardLevel[i].ToString() + '%';
+			saveString.Append(DataManager.Instance.towerCardLevel[i].ToString()).Append('%');
 		}
 		// Weapon card levels appear a second time here, between the tower card levels and the
 		// tower possess counts.
 		for (int i = 0; i < DataManager.Instance.weaponCardLevel.Length; i++) {
-			saveString += DataManager.Instance.weaponCardLevel[i].ToString() + '%';
+			saveString.Append(DataManager.Instance.weaponCardLevel[i].ToString()).Append('%');
 		}
 		for (int i = 0; i < DataManager.Instance.towerCardCurrentPossessNumber.Length; i++) {
-			saveString += DataManager.Instance.towerCardCurrentPossessNumber[i].ToString() + '%';
+			saveString.Append(DataManager.Instance.towerCardCurrentPossessNumber[i].ToString()).Append('%');
 		}
 		for (int i = 0; i < DataManager.Instance.selectedTowerNum.Length; i++) {
-			saveString += DataManager.Instance.selectedTowerNum[i].ToString() + '%';
+			saveString.Append(DataManager.Instance.selectedTowerNum[i].ToString()).Append('%');
 		}
 		for (int i = 0; i < DataManager.Instance.towerEquipable.Length; i++) {
-			saveString += DataManager.Instance.towerEquipable[i].ToString() + '%';
+			saveString.Append(DataManager.Instance.towerEquipable[i].ToString()).Append('%');
 		}
 		for (int i = 0; i < DataManager.Instance.upgradeLevel.Length; i++) {
-			saveString += DataManager.Instance.upgradeLevel[i].ToString() + '%';
+			saveString.Append(DataManager.Instance.upgradeLevel[i].ToString()).Append('%');
 		}
 		for (int i = 0; i < DataManager.Instance.inhouseInstalled.Length; i++) {
-			saveString += DataManager.Instance.inhouseInstalled[i].ToString() + '%';
+			saveString.Append(DataManager.Instance.inhouseInstalled[i].ToString()).Append('%');
 		}
 		for (int i = 0; i < DataManager.Instance.notNewWeaponcard.Length; i++)
 		{
-			saveString += DataManager.Instance.notNewWeaponcard[i].ToString() + '%';
+			saveString.Append(DataManager.Instance.notNewWeaponcard[i].ToString()).Append('%');
 		}
 		for (int i = 0; i < DataManager.Instance.notNewTowercard.Length; i++)
 		{
-			saveString += DataManager.Instance.notNewTowercard[i].ToString() + '%';
-		}
-		return saveString;
+			saveString.Append(DataManager.Instance.notNewTowercard[i].ToString()).Append('%');
+		}
+		return saveString.ToString();
 	}
 	/// <summary>
 	/// Counts TimeScaleStopController calls not yet matched by a restore; time stays frozen while
